The change history of a consignment image has a gap around where the photo was taken. When latitude, longitude or the position read time is filled in on an image saved without one, no entry is recorded, and a value reset to null can vanish just as silently. Anyone checking where a position came from finds nothing. We want an update that sets or clears any of these three to leave an entry, with a missing coordinate shown as empty text and a missing read time as 0. Other columns keep their present rules.

The change history for an update comes from LogChanges, which compares each column's original value with its current text and adds an entry when they differ. Its summary says openly that a change to or from null is not recorded. For many columns that is tolerable, but for the position of a photo it drops the most interesting event: the moment the position becomes known.

The cause is the condition in front of each entry. For ConsignmentImageLat, ConsignmentImageLong and ConsignmentImageLatLongReadTime alike, it asks that orginalValue is not null, that currentValue is not null, and only then that the two texts differ. A null original fails the first test, so the comparison never happens.

Take an image whose latitude is null and is then set to "51.4779". Under the present lines orginalValue is null, the condition is false and nothing is added. Under the new lines the original becomes empty text, which differs from "51.4779", so one entry goes in with an empty old value and "51.4779" as the new one.

This is an ordinary sequence for this entity. Images are created in the program with just a consignment, a type and a created date, and no coordinates. If the position arrives in a later update, that update is exactly the one the history misses.

Clearing is less clear-cut. The str accessor decides what currentValue is when the column is null. If it gives null, the present condition swallows the change; if it gives empty text, the texts differ and an entry appears. The summary comment suggests the first, but I cannot settle it from these lines, so I write the comparison to give the same result either way. Convert.ToString on a null object returns an empty string, and the current side falls back to string.Empty.

The read time needs more care because it is compared as text but logged as ticks. The present lines already write "0" for a current read time without a value, so the file has its own convention for a missing date. I reuse it for the original side too. A whole number on both sides is probably what a reader of System.DateTime entries expects, whereas an empty string could trip whatever parses the ticks. That reader still deserves a check for how it shows 0.

For a read time of 1 March 2024, 05:00:00 that is first filled in, the present lines add nothing. The new lines give old "0" and new "638448660000000000". When the same value is cleared, the two sides swap: the old value is the tick count and the new value is "0".

I keep the text comparison as the trigger instead of comparing ticks. Two read times that differ by less than the formatted text shows produce no entry today, and they should produce none afterwards. Switching to ticks would be more exact, but it would create entries nobody asked for. So the texts are compared first, and the conversion to ticks happens only once a difference is established.

The simplest alternative is to loosen the condition for every column. I decide against it because it would widen the history for users, devices, import rules and the rest in one stroke, and each of those raises its own question about what a blank should look like. The three location columns belong together and answer one question, so they get their own rule. Repeating a looser condition three times would also work, but the blank handling would then sit in three places, so I put it in one private method, AddLocationChangeLog, next to AddChangeLog. It takes the original value, the current text, the column name and the type name, and it still builds the entry through AddChangeLog with the same blank arguments for display name, enum name and lookup formulas. The calls stand where the old blocks stood, so entries keep their order among the other columns.

Null and empty text count as the same thing for a coordinate. Going from null to "" tells a reader nothing, and today it adds no entry because of the null test; it adds none afterwards because both sides are empty. A coordinate replaced by an empty string still logs as it does now, with the old text and an empty new value. Changing "51.4779" to "51.4780" also gives the same entry as before, with the same type name.

One variant deserves a thought: an original that arrives as DBNull instead of null. The present condition lets that through, since DBNull is not null, and for the read time it would then log an empty old value next to formatted date text, because the tick conversion runs only when the original is a DateTime. In the new method such an original becomes "0" and the current side becomes ticks. That is a small difference in the same direction as the rest.

There is a limit I should be honest about. A null original may also mean that the column was never loaded, for instance on an entity built from its key alone and then updated. The entry would then claim the position was blank before, when really it was unknown. How GetOriginalColumnValue behaves in that case has to be checked in the framework. If no location column was touched, both sides are most likely blank and nothing is logged, so the risk is confined to updates that do write a position.

Three comments stop being true and have to move with the code. The summary of LogChanges must limit its remark about null to the other columns, the note on the shared pattern must name the exception, and the summary of AddChangeLog must stop speaking only of calls in LogChanges. The remark about the nullable read time goes with its block, and its content moves into the new method.

A test should load an image without a position, set all three values, call LogChanges with an empty list and expect three entries, with old values "", "" and "0". A second should clear them again and expect the reverse. I would also pin down an ordinary change of latitude, a null latitude set to an empty string, which must add nothing, and an IdDevice going from null to a value, which must still add nothing. Since LogChanges is internal, the test project needs access to it, or it has to watch the entries after a Save instead.

@@ -266,8 +266,10 @@
         /// <summary>
         /// For an update, compares each column's original value with its current one and adds one
         /// entry per differing column; other row states add nothing. Both sides are compared as
-        /// text: the original through Convert.ToString, the current through the str accessor. If
-        /// either side is null, no entry is made, so a change to or from null is not recorded.
+        /// text: the original through Convert.ToString, the current through the str accessor. For
+        /// the location columns (latitude, longitude and their read time), setting a missing value
+        /// or clearing one is recorded too. For every other column no entry is made if either side
+        /// is null, so a change to or from null is not recorded there.
         /// </summary>
         internal void LogChanges(List<LoggingBase> changeLogsList)
         {
@@ -277,10 +279,13 @@
                 string currentValue = null;
                 string dataType = string.Empty;
                 string dataTypeExtraInfo = string.Empty;
-                // Every column below follows this pattern: read the original, read the current
+                // The columns below follow this pattern: read the original, read the current
                 // text, set the type name, and add an entry only when both are non-null and
                 // differ. For example, IdConsignment going from 17 to 23 gives an entry with old
-                // 17, new 23 and type System.Int64.
+                // 17, new 23 and type System.Int64. The exceptions are ConsignmentImageLat,
+                // ConsignmentImageLong and ConsignmentImageLatLongReadTime, which go through
+                // AddLocationChangeLog so that a position filled in later, or cleared, also
+                // leaves an entry.
                 orginalValue = this.GetOriginalColumnValue(ConsignmentImageMetadata.ColumnNames.IdConsignment);
                 currentValue = str.IdConsignment;
                 dataType = "System.Int64";
@@ -345,24 +350,12 @@
                 }
                 orginalValue = this.GetOriginalColumnValue(ConsignmentImageMetadata.ColumnNames.ConsignmentImageLat);
                 currentValue = str.ConsignmentImageLat;
-                dataType = "System.String";
-                dataTypeExtraInfo = string.Empty;
-
-                if (orginalValue != null && currentValue != null && Convert.ToString(orginalValue) != currentValue)
-                {
-                    AddChangeLog(Convert.ToString(orginalValue), currentValue, ConsignmentImageMetadata.ColumnNames.ConsignmentImageLat, string.Empty,
-                                 dataType, String.Empty, string.Empty, string.Empty, string.Empty, dataTypeExtraInfo, changeLogsList, false);
-                }
+                AddLocationChangeLog(orginalValue, currentValue, ConsignmentImageMetadata.ColumnNames.ConsignmentImageLat,
+                                     "System.String", changeLogsList);
                 orginalValue = this.GetOriginalColumnValue(ConsignmentImageMetadata.ColumnNames.ConsignmentImageLong);
                 currentValue = str.ConsignmentImageLong;
-                dataType = "System.String";
-                dataTypeExtraInfo = string.Empty;
-
-                if (orginalValue != null && currentValue != null && Convert.ToString(orginalValue) != currentValue)
-                {
-                    AddChangeLog(Convert.ToString(orginalValue), currentValue, ConsignmentImageMetadata.ColumnNames.ConsignmentImageLong, string.Empty,
-                                 dataType, String.Empty, string.Empty, string.Empty, string.Empty, dataTypeExtraInfo, changeLogsList, false);
-                }
+                AddLocationChangeLog(orginalValue, currentValue, ConsignmentImageMetadata.ColumnNames.ConsignmentImageLong,
+                                     "System.String", changeLogsList);
                 orginalValue = this.GetOriginalColumnValue(ConsignmentImageMetadata.ColumnNames.ConsignmentImageAddVia);
                 currentValue = str.ConsignmentImageAddVia;
                 dataType = "System.String";
@@ -415,24 +408,10 @@
                     AddChangeLog(Convert.ToString(orginalValue), currentValue, ConsignmentImageMetadata.ColumnNames.ConsignmentImagePickupRelated, string.Empty,
                                  dataType, String.Empty, string.Empty, string.Empty, string.Empty, dataTypeExtraInfo, changeLogsList, false);
                 }
-                // ConsignmentImageLatLongReadTime is nullable, so its current tick value below is
-                // read through HasValue: no value logs 0, otherwise its tick count.
                 orginalValue = this.GetOriginalColumnValue(ConsignmentImageMetadata.ColumnNames.ConsignmentImageLatLongReadTime);
                 currentValue = str.ConsignmentImageLatLongReadTime;
-                dataType = "System.DateTime";
-                dataTypeExtraInfo = string.Empty;
-
-                if (orginalValue != null && currentValue != null && Convert.ToString(orginalValue) != currentValue)
-                {
-                    string origVal = Convert.ToString(orginalValue);
-                    if (orginalValue is DateTime)
-                    {
-                        origVal = ((DateTime)orginalValue).Ticks.ToString();
-                        currentValue = !this.ConsignmentImageLatLongReadTime.HasValue ? "0" : this.ConsignmentImageLatLongReadTime.Value.Ticks.ToString();
-                    }
-                    AddChangeLog(origVal, currentValue, ConsignmentImageMetadata.ColumnNames.ConsignmentImageLatLongReadTime, string.Empty,
-                                 dataType, String.Empty, string.Empty, string.Empty, string.Empty, dataTypeExtraInfo, changeLogsList, false);
-                }
+                AddLocationChangeLog(orginalValue, currentValue, ConsignmentImageMetadata.ColumnNames.ConsignmentImageLatLongReadTime,
+                                     "System.DateTime", changeLogsList);
                 orginalValue = this.GetOriginalColumnValue(ConsignmentImageMetadata.ColumnNames.IdDevice);
                 currentValue = str.IdDevice;
                 dataType = "System.Int64";
@@ -509,7 +488,8 @@
         }
         /// <summary>
         /// Appends one DataChangeLogger for a column of this row, tagged with this row's key and
-        /// the data set name ConsignmentImage. Every call in LogChanges passes empty strings for
+        /// the data set name ConsignmentImage. Every call, whether made by LogChanges itself or
+        /// through AddLocationChangeLog, passes empty strings for
         /// the display name, enum name and both lookup formulas, and false for hiddenDataChange;
         /// the entry's DataTypeExtraInfo comes from extraInfo.
         /// </summary>
@@ -532,6 +512,32 @@
                 DataTypeExtraInfo = extraInfo,
                 HiddenDataChange = hiddenDataChange
             });
+        }
+
+        /// <summary>
+        /// Adds the entry for one of the location columns when its original and current text
+        /// differ, including when one side has no value. Null and empty text both count as no
+        /// value, so going from one to the other adds nothing. A missing coordinate is logged as
+        /// empty text and a missing read time as 0.
+        /// </summary>
+        private void AddLocationChangeLog(object orginalValue, string currentValue, string columnName,
+            string dataType, List<LoggingBase> changeLogsList)
+        {
+            // Convert.ToString gives empty text for a null object.
+            string origVal = Convert.ToString(orginalValue);
+            string currentVal = currentValue ?? string.Empty;
+            if (origVal == currentVal)
+                return;
+
+            // The read time is compared as text like the other dates, but logged as tick counts
+            // on both sides.
+            if (columnName == ConsignmentImageMetadata.ColumnNames.ConsignmentImageLatLongReadTime)
+            {
+                origVal = orginalValue is DateTime ? ((DateTime)orginalValue).Ticks.ToString() : "0";
+                currentVal = !this.ConsignmentImageLatLongReadTime.HasValue ? "0" : this.ConsignmentImageLatLongReadTime.Value.Ticks.ToString();
+            }
+            AddChangeLog(origVal, currentVal, columnName, string.Empty,
+                         dataType, String.Empty, string.Empty, string.Empty, string.Empty, string.Empty, changeLogsList, false);
         }
 
         /// <summary>
